Filling the repository element search results does expensive work for every hit. Each row gets a complete BPMN element and its own font object, yet the user picks at most one row, so large result sets take longer and use more memory than they need to.

Listing hits should cost only what displaying them requires. The rows must look the same, and the selected element must carry the same id, name and diagram reference, with repeated reads giving the same object. If an element cannot be built, that may now surface when its row is chosen instead of during the search.

The expensive part of showing search results is the work done once per row, because that is the only part that grows with the number of hits. For each new row the loop asks BPMNElementFactory for an element of the hit's type, looks up its Id and Name attributes, writes them, and then attaches a reference text through one of four branches. Only after all of that does the row go into listViewRepository.

Almost none of that work is ever used. SelectedElement is the reader of the Tag in this control, and it returns something only when exactly one row is selected. A search with 300 rows therefore builds 300 elements so that one of them, at most, can be handed out. How heavy a single element is depends on the factory, but an element that arrives with a set of named attributes is probably much more costly than the list row it belongs to.

Fonts show the same pattern on a smaller scale. Every row calls new System.Drawing.Font on item.Font, with Bold for the current reference and Regular for everything else. The arguments are the same for every regular row, so 300 rows produce 300 equal fonts. Nothing in that branch disposes of them, so their drawing resources wait for the garbage collector.

The remedy for the elements is to postpone the building, not to make it quicker. The hit already holds everything the construction reads: ElementType, ElementGuid, ElementName, BpdGuid and BpdRevision. I can put the searchResult itself in the row's Tag and turn it into a BPMNElement when SelectedElement is first read for that row. The cost then follows what the user chooses instead of what the query returns.

Repeated reads have to stay cheap and consistent. The form for referring an activity tests SelectedElement more than once in a single condition and then reads it again to keep the result. If the getter built a fresh element every time, those reads would yield different objects, which is not what happens today. So the getter writes the built element back into the Tag, and later reads find a BPMNElement there and return it directly. The check is simply whether the Tag is still an ElementSearchResult.

I considered building the element from a selection handler inside the control. That would do the work on every arrow key press through the list, even for rows the user only passes over, and it would make the result depend on the order in which handlers run. Building on first read has neither drawback, although a form that reads SelectedElement from its own selection handler will still build one element per visited row. That is bounded by what the user does, which is acceptable.

The construction itself should move without a change in meaning. I keep the order of the type tests: BPMNTask first, then BPMNSubProcess, then BPMNArtifact or BPMNSwimlane, then the rest. Tasks and the remaining types get a TaskRef system attribute, sub-processes get the DiagramRef attribute if they have one, and artifacts and swimlanes get a BpdRef. The first and last branches do the same thing, but merging them would rest on the class hierarchy, and that has no bearing on speed. The one simplification is to compute the reference text once, since all four branches use the same expression.

Take a hit of type "Task" with ElementGuid "g1", ElementName "Check order", BpdGuid "d7" and a BpdRevision whose text is "3". Under the present lines the loop creates the task at once, sets Id to "g1" and Name to "Check order", and adds a TaskRef of "d7;3". Under the new lines the loop stores only the hit. The first read of SelectedElement on that row creates a task with the same Id, Name and "d7;3" reference, and the second read returns that same object. If ElementName is null, the Name attribute is left alone in both cases.

For the fonts I need one regular and one bold instance per run, created before the loop. The base font matters here. At the point where the present code reads item.Font, the item has not been added to any list, so it probably falls back to the framework's default font and not to the list's own. Deriving the shared pair from listViewRepository.Font could therefore alter how rows look. I take the base from a new, unattached ListViewItem, which is in the same state as the rows are when their font is read now.

With 300 rows of which one is the current reference, the present code creates 299 regular fonts and one bold font. The new code creates one of each, and every row points at one of the two. I don't dispose of the pair at the end of the run, because the rows keep using them after the loop is finished. Two fonts per search left to the collector is a clear improvement on one per row, and keeping them in fields would add lifetime handling for very little gain.

Progress and cancellation need some care. The element section contains two further SetProgress calls and two cancellation checks, spaced out because the work between them takes time. Once that work is gone, the SetProgress call after the file name sub-item and a single cancellation check before the Tag is assigned are enough. A cancel request is still noticed on every row before it is added.

One consequence has to be stated openly. Today an element that cannot be built fails during the run, and a failure during a run is recorded in the flag read through Successful. With deferred building, the row appears and the exception leaves SelectedElement when that row is read, so Successful says nothing about it. I prefer letting it propagate to swallowing it and returning null, because null already means that no single row is selected. The other visible effect is on the Tag itself: until SelectedElement has been read, it holds the hit and not an element. The list is reachable through RepositoryElementListView, so it still has to be checked that no form reads the Tag directly; the known callers take the element from SelectedElement.

I leave the call that adds each item to the list as it is. Adding all rows in one batch might save more time, but the list probably has a sorter attached, and a batch could interact with sorting differently from single additions. Row order must not move as part of this work, so that belongs in a separate change with its own check. The comments that say an element is stored in each row also have to be corrected, or they would send the next reader looking for an object that is not there yet.

A test should pin the results, not the timing. For a task, a sub-process, a data object and a pool, the element from SelectedElement should carry the expected Id, Name and reference text in the right attribute. Two consecutive reads on one row should return the same instance, and with no selection the property should return null. A further check is that after a search with several hits no row's Tag is a BPMNElement until it is read, and that all regular rows share one font while the current reference is bold.

@@ -5,9 +5,10 @@
  * document and the default folder. Search runs from the search button, the Enter key or an
  * accepted advanced dialog, each of which opens a modal progress form that is given this control
  * as its job, and RunJob takes that form as its parameter. RunJob chooses the element types to
- * query from the referencing element's runtime type, merges duplicate hits and stores a newly
- * built BPMNElement in each row's Tag. The advanced criteria fields persist between searches, and
- * any failure during a run is recorded in the flag read through Successful.
+ * query from the referencing element's runtime type, merges duplicate hits and stores the hit in
+ * each row's Tag; SelectedElement builds the BPMNElement from it on first access. The advanced
+ * criteria fields persist between searches, and any failure during a run is recorded in the flag
+ * read through Successful.
  */
 using System;
 using System.Diagnostics;
@@ -227,8 +228,9 @@
     }
 
     /// <summary>
-    /// Returns the element that RunJob stored in the Tag of the only selected row, or null when no
-    /// row is selected.
+    /// Returns the element of the only selected row, or null when no row is selected. The element
+    /// is built from the search hit in the row's Tag on first access and then replaces the hit
+    /// there, so repeated calls return the same instance.
     /// </summary>
     public BPMNElement SelectedElement
     {
@@ -237,7 +239,12 @@
         if ((this.listViewRepository.SelectedItems != null) &&
             (this.listViewRepository.SelectedItems.Count == 1))
         {
-          return (BPMNElement) this.listViewRepository.SelectedItems[0].Tag;
+          ListViewItem item = this.listViewRepository.SelectedItems[0];
+          if (item.Tag is ElementSearchResult)
+          {
+            item.Tag = BuildElement((ElementSearchResult) item.Tag);
+          }
+          return (BPMNElement) item.Tag;
         }
         return null;
       }
@@ -647,6 +654,11 @@
         // The same element found in folders A and B in one revision therefore becomes a single row
         // whose folder text is "A; B".
         Hashtable results = new Hashtable();
+        // All rows of a run share these two fonts. They derive from the font of an item that is
+        // not in a list, which is the state each row is in when its font is set.
+        System.Drawing.Font itemFont = new ListViewItem().Font;
+        System.Drawing.Font regularFont = new System.Drawing.Font(itemFont, FontStyle.Regular);
+        System.Drawing.Font boldFont = new System.Drawing.Font(itemFont, FontStyle.Bold);
         foreach (ElementSearchResult searchResult in searchResults)
         {
           if (progress.UserCanceled) throw new Exception(progress.CancelText);
@@ -689,11 +701,11 @@
             if ((referencingElementGuid == searchResult.ElementGuid) &&
               ((searchResult.BpdGuid + ";" + searchResult.BpdRevision) == referencingElementDiagramGuidAndRevision))
             {
-              item.Font = new System.Drawing.Font(item.Font, FontStyle.Bold);
+              item.Font = boldFont;
             }
             else
             {
-              item.Font = new System.Drawing.Font(item.Font, FontStyle.Regular);
+              item.Font = regularFont;
             }
             progress.SetProgress();
             // grey out already referencing elements
@@ -718,46 +730,10 @@
             results.Add(searchResultKey, item.SubItems.Add(searchResult.FolderFullName));
             item.SubItems.Add(searchResult.BpdFilename);
             progress.SetProgress();
-            // fill actual element by careful use of BPMNElementFactory
-            BPMNElement element = BPMNElementFactory.GetInstance().CreateElementType(searchResult.ElementType);
-            BPMNAttribute attribute;
-            attribute = element.GetAttributeByName("Id");
-            if (attribute != null)
-            {
-              attribute.SetStringAttributeValue(searchResult.ElementGuid);
-            }
-            attribute = element.GetAttributeByName("Name");
-            if ((attribute != null) && (searchResult.ElementName != null))
-            {
-              attribute.SetStringAttributeValue(searchResult.ElementName);
-            }
-            progress.SetProgress();
-            // store the ref text
             if (progress.UserCanceled) throw new Exception(progress.CancelText);
-            if (element is BPMNTask)
-            {
-              SystemDefinedAttribute.CreateByType(SystemDefinedAttribute.AttributeType.TaskRef, element, searchResult.BpdGuid + ";" + searchResult.BpdRevision);
-            }
-            else if (element is BPMNSubProcess)
-            {
-              attribute = element.GetAttributeByName("DiagramRef");
-              if (attribute != null)
-              {
-                attribute.SetStringAttributeValue(searchResult.BpdGuid + ";" + searchResult.BpdRevision);
-              }
-            }
-            else if ((element is BPMNArtifact) || (element is BPMNSwimlane))
-            {
-              SystemDefinedAttribute.CreateByType(SystemDefinedAttribute.AttributeType.BpdRef, element, searchResult.BpdGuid + ";" + searchResult.BpdRevision);
-            }
-            else
-            {
-              SystemDefinedAttribute.CreateByType(SystemDefinedAttribute.AttributeType.TaskRef, element, searchResult.BpdGuid + ";" + searchResult.BpdRevision);
-            }
-            progress.SetProgress();
-            if (progress.UserCanceled) throw new Exception(progress.CancelText);
-            // SelectedElement returns this element to the caller.
-            item.Tag = element;
+            // Only a chosen row needs a BPMNElement, so the hit itself is kept here and
+            // SelectedElement builds the element from it.
+            item.Tag = searchResult;
             // add to results
             this.listViewRepository.Items.Add(item);
           }
@@ -802,6 +778,49 @@
       this.advSearchKeywords, advSearchAuthor, advSearchVersion,
       advFromRevision, advToRevision, advSearchModifiedFrom, advSearchModifiedTo,
       advSearchCategories, advSearchFolderId, advSearchFolderRecursive);
+    }
+
+    /// <summary>
+    /// Creates the element for a search hit and stores its id, its name and the
+    /// "BpdGuid;BpdRevision" reference in the attribute that fits the element type.
+    /// </summary>
+    private static BPMNElement BuildElement(ElementSearchResult searchResult)
+    {
+      // fill actual element by careful use of BPMNElementFactory
+      BPMNElement element = BPMNElementFactory.GetInstance().CreateElementType(searchResult.ElementType);
+      BPMNAttribute attribute = element.GetAttributeByName("Id");
+      if (attribute != null)
+      {
+        attribute.SetStringAttributeValue(searchResult.ElementGuid);
+      }
+      attribute = element.GetAttributeByName("Name");
+      if ((attribute != null) && (searchResult.ElementName != null))
+      {
+        attribute.SetStringAttributeValue(searchResult.ElementName);
+      }
+      // store the ref text
+      string refText = searchResult.BpdGuid + ";" + searchResult.BpdRevision;
+      if (element is BPMNTask)
+      {
+        SystemDefinedAttribute.CreateByType(SystemDefinedAttribute.AttributeType.TaskRef, element, refText);
+      }
+      else if (element is BPMNSubProcess)
+      {
+        attribute = element.GetAttributeByName("DiagramRef");
+        if (attribute != null)
+        {
+          attribute.SetStringAttributeValue(refText);
+        }
+      }
+      else if ((element is BPMNArtifact) || (element is BPMNSwimlane))
+      {
+        SystemDefinedAttribute.CreateByType(SystemDefinedAttribute.AttributeType.BpdRef, element, refText);
+      }
+      else
+      {
+        SystemDefinedAttribute.CreateByType(SystemDefinedAttribute.AttributeType.TaskRef, element, refText);
+      }
+      return element;
     }
 
     /// <summary>
